When several members of an enum share one number, the translated text of a value comes from the first suitable alias only. If that alias points at a resource entry that does not exist, the lookup gives null, even though another suitable alias has a perfectly good text, and the user sees a blank label. Every variant of the resource string lookup should give the first text that actually exists, in the present order of preference, and null only when no suitable alias has one. An alias that ranks below the chosen text should not be able to make the lookup fail.

All three lookups that do real work share one shape: they turn each ResourceLocationAttribute into a string through the translation service's resource manager, and then take the first element of the resulting sequence. The attribute is therefore chosen before anybody knows whether it leads anywhere. GetString signals an unknown property name by returning null, and that null is an ordinary element for FirstOrDefault. It sits in front of the sequence, gets picked, and whatever follows it is ignored.

This matters because aliases are a normal case here. The header states that every alias sharing a number contributes its attributes, and the longest overload goes to some trouble to rank them, with function-constrained ones first and bare ones last. A bare alias is plainly meant as the general text behind the specific one. Today it fills that role only when the specific alias is filtered out, not when the specific alias passes the filter but its entry is missing from the resource.

Take two aliases of one value: the first is constrained to Functions.Audio and points at a property "LampAudio", the second is bare and points at "Lamp". Suppose the resource holds "Lamp" with the text "Lamp" and has no "LampAudio". Asking the ranking overload for Functions.Audio yields the sequence null, "Lamp" under the present lines, and the answer is null. With the change, the null is passed over and the answer is "Lamp". Asking for a function that the first alias does not list gives "Lamp" both before and after, since only the bare alias survives the filter.

The ranking overload has a second face of the same weakness. It calls ToList before FirstOrDefault, so it fetches a string for every surviving attribute although it needs one. If the best alias has its text but a lower one names a resource base that cannot be loaded, the resource manager throws while the list is being filled, and a perfectly good answer is lost. Walking the attributes in order and stopping at the first text deals with this as well, because nothing after the chosen one is looked up.

The smallest remedy would be a predicate on FirstOrDefault in each of the three methods, plus dropping ToList. It would work, but the rule would then live in three places, and the three have already drifted apart: one is eager while the others are lazy. I prefer one private method that receives the attributes in their order of preference and owns the rule for moving on. The public methods keep what really differs between them, namely which attributes qualify and in what order.

That method is called GetFirstTranslation and stays private, and I do not want another GetResourceString overload for it. ResourceCmbObject calls GetResourceString with a literal null as its last argument, which binds to the culture parameter. One more public overload with a reference type in that position could make such a call ambiguous. A private method under a different name leaves overload resolution as it is, and no public signature changes.

The culture needs a moment's care. The first overload hands its cultureInfo to GetString, while the Functions overload and the ranking one call the form without a culture. Both of those now pass null through the shared method. The ResourceManager documentation describes a null culture as meaning the current UI culture, which is also what the shorter form uses, so the language picked stays the same. The only way to tell them apart would be a resource manager subclass that overrides just the shorter form; that is unlikely, but whoever maintains the translation service can confirm it quickly.

I treat only null as missing. An empty string in a resource is an entry that somebody put there, perhaps to suppress a label on purpose, and replacing it with a more general text would be a guess. So if the first attribute yields an empty string, the result is that empty string, just as it is now. I also leave exceptions alone for attributes that really are consulted: if the best alias names a resource base that cannot be loaded, that is a configuration fault, and quietly moving past it would hide it.

The order of preference does not move. In the ranking overload the filters and the sort keys stay, and only the last step changes: it now produces the attributes themselves and hands them over. The Functions overload still skips fields without a FunctionConstraintAttribute, so it never falls back to a bare alias; it can only move on to another alias constrained to the same function. Widening that would be a different decision, and a value with only bare attributes still gives null there.

For existing callers the effect is narrow. The forms fill their icon lists with calls such as the one for Icons.LightOff, using the culture overload without a culture. Wherever the first attribute already leads to a text, they receive that same text. The only results that differ are nulls that become the text of another alias, nulls that become an exception because a later alias, now consulted, names a resource base that cannot be loaded, and lookups in the ranking overload that no longer throw because of an alias nobody needed. The overload without a function already ignores function constraints, so its fallback may come from an alias meant for one function; that fits how it picks today.

Several comments describe the present rule and would become false. The header says that a single attribute's names are passed on, the culture overload's summary ties null to a value that carries no attribute, and the Functions overload says that no culture is passed. The worked example in the ranking overload also says that the constrained string wins without any condition. Each of them has to state the new rule, since these comments are where a reader learns how aliases compete.

A test should use a small enum with two aliases and a translation service backed by a known resource. It should pin four things: a missing entry on the preferred alias gives the next alias's text, an existing entry on the preferred alias still wins, an empty entry is returned as it is, and null comes back when neither entry exists. For the ranking overload I would add a lower-ranked alias whose resource base makes the service throw, and check that the preferred text still comes back.

@@ -4,8 +4,9 @@
  * of the value's enum type whose parsed name equals the value, so every alias sharing that number
  * contributes its attributes. GetEnumAttributes is the base query, the Functions overloads keep
  * only fields whose FunctionConstraintAttribute lists the function, and the resource-string
- * methods pass a ResourceLocationAttribute's base and property names to the translation service's
- * resource manager. The queries are deferred LINQ, so reflection runs again on each enumeration.
+ * methods pass the base and property names of each ResourceLocationAttribute in turn to the
+ * translation service's resource manager until one gives a string. The attribute queries are
+ * deferred LINQ, so reflection runs again on each enumeration.
  */
 using be.cyladex.nbtbase.Attributes;
 using be.cyladex.nbtbase.constants;
@@ -23,15 +24,17 @@
     public static class EnumEx
     {
         /// <summary>
-        /// Returns the string for the first ResourceLocationAttribute found, or null when the value
-        /// carries none; cultureInfo is passed straight to GetString, so null leaves the culture
-        /// choice to the resource manager.
+        /// Returns the string for the first ResourceLocationAttribute whose resource holds one, or
+        /// null when the value carries no such attribute or none of them leads to a string;
+        /// cultureInfo is passed straight to GetString, so null leaves the culture choice to the
+        /// resource manager.
         /// </summary>
         public static string GetResourceString( this Enum enumResource, ITranslationResourceService translationResourceService, CultureInfo cultureInfo = null )
         {
-            return enumResource.GetEnumAttributes<ResourceLocationAttribute>()
-                .Select(x => translationResourceService.GetResourceManager(x.ResourceBaseName).GetString(x.ResourcePropertyName, cultureInfo) )
-                .FirstOrDefault();
+            return GetFirstTranslation(
+                enumResource.GetEnumAttributes<ResourceLocationAttribute>(),
+                translationResourceService,
+                cultureInfo);
         }
 
         public static byte GetUnderlayingValue(this Enum enumResource)
@@ -45,10 +48,13 @@
         {
             // Unlike the culture overload, fields without a FunctionConstraintAttribute are
             // skipped, so a value whose resource attribute has no function constraint yields null
-            // here; no culture is passed to GetString.
-            return enumResource.GetEnumAttributes<ResourceLocationAttribute>(function)
-                .Select(x => translationResourceService.GetResourceManager(x.ResourceBaseName).GetString(x.ResourcePropertyName) )
-                .FirstOrDefault();
+            // here. When a constrained field's resource holds no string, only another field
+            // constrained to the same function can step in. The null culture leaves the choice to
+            // the resource manager.
+            return GetFirstTranslation(
+                enumResource.GetEnumAttributes<ResourceLocationAttribute>(function),
+                translationResourceService,
+                null);
         }
 
         /// <summary>
@@ -80,9 +86,10 @@
             // first, then action-, address- and address-not-constrained ones, and ties keep
             // declaration order because the sort is stable. Example: take two aliases of one
             // value, one with FunctionConstraint(X) and one bare. With function X the constrained
-            // string wins; with any other function only the bare one remains. The result is null
-            // when nothing passes.
-            return enumResource.GetType().GetFields().Where(member => member.IsStatic)
+            // string wins, and the bare one steps in when the constrained resource holds no string;
+            // with any other function only the bare one remains. The result is null when nothing
+            // passes or when no passing attribute leads to a string.
+            IEnumerable<ResourceLocationAttribute> rankedAttributes = enumResource.GetType().GetFields().Where(member => member.IsStatic)
                 .Where(member => Enum.Parse(enumResource.GetType(), member.Name).Equals(enumResource))
                 .Select(member => new
                     {
@@ -114,10 +121,8 @@
                 .ThenByDescending(a => a.a.a.a.a.actionCheck != null)
                 .ThenByDescending(a => a.a.a.addressCheck != null)
                 .ThenByDescending(a => a.a.addressNotCheck != null)
-                .Select(a => translationResourceService.GetResourceManager(a.resourceAtt.ResourceBaseName)
-                    .GetString(a.resourceAtt.ResourcePropertyName))
-                .ToList()
-                .FirstOrDefault();
+                .Select(a => a.resourceAtt);
+            return GetFirstTranslation(rankedAttributes, translationResourceService, null);
         }
 
         public static IEnumerable< ConstraintsAttribute > GetConstraints( this Enum enumResource )
@@ -168,6 +173,28 @@
                 return possibleResult;
             }
         }
+
+        /// <summary>
+        /// Walks the attributes in the order given and returns the first string a resource manager
+        /// finds, or null when there is no attribute or none of them leads to a string.
+        /// </summary>
+        private static string GetFirstTranslation(IEnumerable<ResourceLocationAttribute> resourceAttributes, ITranslationResourceService translationResourceService, CultureInfo cultureInfo)
+        {
+            // GetString gives null for a property name the resource does not hold, so null moves on
+            // to the next attribute; an empty string is a real entry and is returned as it is. The
+            // loop stops at the first string, so attributes after it are never looked up.
+            foreach (ResourceLocationAttribute resourceAtt in resourceAttributes)
+            {
+                string translation = translationResourceService.GetResourceManager(resourceAtt.ResourceBaseName)
+                    .GetString(resourceAtt.ResourcePropertyName, cultureInfo);
+                if (translation != null)
+                {
+                    return translation;
+                }
+            }
+            return null;
+        }
+
         public static V GetEnumAttribute<V>( this Enum enumResource ) where V: Attribute
         {
             // Null when no matching field carries V.
